When one game version of a mod file cannot be parsed, the whole file gets its raw version list, neither sorted nor limited to the requested game version type, and if that raw list is null the file is lost altogether. The logged error names neither the version nor the file, and neither does the error for a failed mapping. A bad version should cost only its own place: the rest stay filtered and sorted, unparsable ones follow in their existing order, and unparsable entries without text are left out. Both errors should identify the file and requested type, and the parsing error also the versions.

I start with what happens today when a version is bad. GetSortedGameVersions builds versionsStr from the sortable versions, filtered by gameVersionTypeId when one is given, and then orders that array by v.ParseGameVersion() inside a single try. The parse runs as the sort key, so an exception from any one element abandons the whole ordering. The catch then throws away versionsStr, which was perfectly good, and returns file.GameVersion.ToArray() instead.

That fallback answers a different question from the one the caller asked. Its own comment says the list is neither filtered by type id nor sorted. Someone asking for one game version type therefore receives every raw version whenever a single entry is malformed, and nothing in the returned value signals that this happened. The filter never had a problem; only one sort key did.

The fallback is fragile as well. file.GameVersion is dereferenced inside the catch block with no check, so a null list there raises a second exception out of the error handler. That one is not caught in this method, and it probably ends up in the catch in Map, which returns null. A single odd version string could then make the entire file disappear, and the log would carry a second, less helpful exception besides the first.

The messages are the other half of the need. "Error parsing Game Versions" comes with the exception but with no file and no version text, and Map logs the bare exception. With a service mapping many files, whoever reads the log has to hope that the exception text happens to contain the offending string. Both places have the file and the type id in hand, so there is no reason to withhold them.

An example makes the difference concrete. Suppose the type id is 5, the matching sortable versions are "1.19.2", "custom" and "1.20.1" in that order, the raw list is "1.19.2", "Client", "custom", "1.20.1", "1.7.10", and ParseGameVersion throws on "custom". Under the present lines the result is the raw list as it stands, all five entries including "Client" and "1.7.10". Under the new ones it is "1.20.1", "1.19.2", "custom". The log entry reads: Error parsing Game Versions "custom" of mod file 42 (pack.jar), requested for game version type 5, assuming that id and file name.

The approach is to test each version on its own before sorting. GetParseError calls ParseGameVersion and hands back the exception or null, and the loop divides versionsStr into parsable and unparsable lists. Only the parsable ones go through OrderByDescending, with the same key as now, and the others are appended in the order they had. When everything parses, the second list is empty and the ordering is the present one, because the same elements go into the same stable sort.

I consider two smaller alternatives. Returning versionsStr unsorted from the catch would keep the filter, yet one bad entry would still spoil the order of all the good ones, and the order is what this method is for. Dropping unparsable versions entirely would give a clean sort but would hide a version that the file really claims to support. Putting them last keeps the information without pretending to know where it belongs.

Entries with no text need a decision of their own. The Select falls back to GameVersionName with a null-forgiving operator, so an entry with neither value can yield null or an empty string. If such an entry fails to parse, appending it would place a null or blank in the result, which helps nobody, so I leave it out of the returned array while still naming it in the log as an empty pair of quotes. If ParseGameVersion accepts it, it stays where the sort puts it, as it does now. For example, "1.20.1" alongside a null that fails to parse gives just "1.20.1", where today the raw list is returned.

The cases at the edges keep their meaning. A null versionsStr still gives null, now through an early return. An empty one, when the type id matches nothing, still gives an empty array, since no loop iteration runs and the sort of nothing is empty. If every version is unparsable, the result is the filtered list in its existing order minus blanks, which may leave an empty array. The raw GameVersion list is no longer read in this method, so its being null cannot turn a parse problem into a lost file.

For logging I want one entry per call and not one per version, because a file with several odd versions would otherwise flood the log. The exceptions are collected into an AggregateException, so none of the causes is lost, and it is passed to the same two-argument Error call already used here. DescribeFile builds the part of the text that identifies the file and the requested type, and Map uses it too, so searching for one file finds both kinds of entry. When no type id was asked for, it says "any game version type". Map still returns null on failure; only its log text grows.

There is a small cost: each good version is parsed twice, once as a check and once as the sort key. I accept that, since version lists are short and the parse is probably plain string work. Carrying the parsed value along would tie this code to whatever type ParseGameVersion returns, for little gain. I also rely on those values being comparable with one another, which the present sort needs as well; it is worth confirming, because a failure inside the comparison itself would now probably reach Map instead of the raw fallback. The mapper is registered as a single instance behind IModFileMapper, so I keep the lists local to the call and add no state, and the constructor and interface stay as they are.

Tests should pin down the mixed case above, with the type filter applied and the unparsable entry last, and check that the raw list does not leak in. One should use a null GameVersion together with a bad version and expect a mapped file and not null. Another should cover two unparsable versions, expecting their relative order to hold and exactly one log call naming both. A blank unparsable entry should be absent from the result. Finally, an exception during mapping should still give null, with a message containing the file id and the requested type.

@@ -2,10 +2,12 @@
  * Converts a domain project file into the AddonFileModel contract, filling in version lists,
  * modules, dependencies, hashes and the client/server environment. Map is the only entry point.
  * The static helpers turn empty collections into null, and GetSortedGameVersions orders versions
- * through ParseGameVersion when parsing succeeds. A null file, or any exception while building the
- * model, yields null, with the exception logged.
+ * through ParseGameVersion. Versions that cannot be parsed are logged together and placed after the
+ * sorted ones. A null file, or any exception while building the model, yields null; the exception is
+ * logged with the file and the requested game version type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using global::FenlaLia.Contract.Mods.Files;
 using global::FenlaLia.Contract.Project;
@@ -45,7 +47,7 @@
         }
         catch (Exception ex)
         {
-            _logger.Error(ex);
+            _logger.Error(ex, $"Error mapping {DescribeFile(modFile, gameVersionTypeId)}");
             return null;
         }
     }
@@ -63,6 +65,13 @@
         return !(dependencies?.Count > 0) ? null : dependencies.Select(d => new AddonFileDependencyModel {AddonId = d.AddonId, Type = (int)d.Type}).ToArray();
     }
 
+    private static string DescribeFile(ProjectFile file, int? gameVersionTypeId)
+    {
+        // Shared by the log messages, so that a file is described the same way in all of them.
+        var requestedType = gameVersionTypeId.HasValue ? $"game version type {gameVersionTypeId}" : "any game version type";
+        return $"mod file {file.Id} ({file.FileName}), requested for {requestedType}";
+    }
+
     private string[]? GetSortedGameVersions(ProjectFile file, int? gameVersionTypeId)
     {
         // With no gameVersionTypeId every sortable version is kept; otherwise only matching ones
@@ -72,23 +81,44 @@
             file.SortableGameVersion?.Where(version => !gameVersionTypeId.HasValue || version.GameVersionTypeId == gameVersionTypeId)
                 .Select(version => !string.IsNullOrEmpty(version.GameVersion) ? version.GameVersion : version.GameVersionName!).ToArray();
 
-        string[]? gameVersions;
-
-        try
+        // A null versionsStr (no sortable versions) stays null.
+        if (versionsStr == null)
         {
-            // Versions are ordered by the parsed value, largest first. A null versionsStr (no
-            // sortable versions) stays null.
-            gameVersions = versionsStr?.OrderByDescending(v => v.ParseGameVersion()).ToArray();
-        }
-        catch (Exception ex)
-        {
-            _logger.Error(ex, "Error parsing Game Versions");
-            // If any version fails to parse, the result falls back to the file's raw GameVersion
-            // list. That list is neither filtered by type id nor sorted.
-            gameVersions = file.GameVersion.ToArray();
+            return null;
         }
 
-        return gameVersions;
+        var parsable = new List<string>();
+        var unparsable = new List<string>();
+        var errors = new List<Exception>();
+
+        // Each version is checked on its own, so a bad one loses only its own place in the order
+        // and the others stay filtered and sorted.
+        foreach (var version in versionsStr)
+        {
+            var error = GetParseError(version);
+            if (error == null)
+            {
+                parsable.Add(version);
+            }
+            else
+            {
+                unparsable.Add(version);
+                errors.Add(error);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            var badVersions = string.Join(", ", unparsable.Select(v => $"\"{v}\""));
+            _logger.Error(new AggregateException(errors),
+                $"Error parsing Game Versions {badVersions} of {DescribeFile(file, gameVersionTypeId)}");
+        }
+
+        // Versions are ordered by the parsed value, largest first. Unparsable ones follow in their
+        // existing order, except those without any text, which are left out.
+        return parsable.OrderByDescending(v => v.ParseGameVersion())
+            .Concat(unparsable.Where(v => !string.IsNullOrEmpty(v)))
+            .ToArray();
     }
 
     private static FileEnvironmentTypeModel? GetFileEnvironmentType(ProjectFile modFile)
@@ -122,4 +152,18 @@
 
         return null;
     }
+
+    private static Exception? GetParseError(string version)
+    {
+        // Returns what ParseGameVersion throws for this version, or null when it parses.
+        try
+        {
+            _ = version.ParseGameVersion();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
 }
